Show and ShowWithRewards in UINotification each carry their own copy of the steps that size a toast to its parent, hide it and queue it. Only the prefab and the Set call really differ. The fade in and the fade out likewise each set up the same alpha tween separately. A change to the side margin or to the fade has to be made twice, and missing one copy would make the two kinds of toast, or the two fades, drift apart. Each shared step should be stated once. Public methods, margins, timings and the order of steps must stay as they are.

Show and ShowWithRewards do the same job for two prefabs. Each one adds a child to this object, fills it through its own component, fetches the UIWidget, anchors the left and right sides to this.transform with offsets of 10 and -10, deactivates the item and calls AddNotification. From the UIWidget lookup to the SetActive call, the two bodies are identical. The only real differences are the prefab, the component type and the arguments of Set.

The cause is that AddNotification takes an item that is already anchored and hidden, so every method that creates a toast has to know how to prepare one. If someone changes the margin in Show to 16 and overlooks ShowWithRewards, plain toasts get offsets of 16 and -16 while reward toasts keep 10 and -10. Nothing in the code would point out the mismatch. A third kind of toast would need a third copy of the same steps.

I move the preparation into AddNotification, because both methods already end there and it is private, so its contract can change without affecting other classes. It now anchors the item, deactivates it and then enqueues it. Show and ShowWithRewards are left with creating the child, calling Set and handing the item over. The anchoring goes into a small private method, StretchToWidth, so that AddNotification still reads mainly as queue handling. Inside StretchToWidth, the margin is a single local constant that is used with both signs, so the left and right offsets cannot diverge either.

I considered merging the two public methods into one generic method that takes the prefab and a callback for the Set call. That would also cover the AddChild line, but it would replace two plain calls with a type parameter and a delegate. UINotificationItem and UINotificationItemWRewards receive different content, a string in one case and a dictionary in the other, so that part is not true duplication. Leaving those two lines in each method is easier to read.

Order matters here, and I keep it. Today Set runs on the new child before the anchors are assigned, the anchors are assigned while the item is still active, and only then is the item deactivated and enqueued. In the new code, Set still runs first in the public method, and AddNotification then anchors, deactivates and enqueues in that sequence. The item is therefore already hidden when the m_IsShowingQueue check decides whether to start the coroutine, just as before.

The second repetition is the fade. DisplayNotification calls TweenAlpha.Begin with animationDuration, a target of 1f and a last argument of 0f. HideNotification makes the same call with a target of 0f. I put this behind a private FadeTo method that takes the item and the target alpha and returns the tween. Its comment records that the hide delay counts animationDuration twice, because anyone who gives one fade a different length also has to reconsider that delay.

HideNotification needs the returned tween in order to attach the destroy callback to onFinished. With FadeTo returning the TweenAlpha, the local variable is no longer needed, and the callback becomes a single expression that destroys hideNotification. The lambda still captures the local that was assigned from Dequeue, so each callback destroys its own item even if further items are queued in the meantime. The null check in DisplayNotification still surrounds the fade in, and the count check in HideNotification still guards the Dequeue, so neither method treats an empty queue or a destroyed item differently.

Take a call to Show with the title "Gift received" and the icon "gold_l". Under the present lines, the item ends up with leftAnchor.absolute at 10 and rightAnchor.absolute at -10, inactive and at the back of m_Notifications. Under the new lines, sideMargin is 10, so the offsets are again 10 and -10, and the item is inactive before Enqueue runs. For the fades, with animationDuration at 0.3, the present calls receive 0.3, 1f, 0f and 0.3, 0f, 0f. FadeTo passes exactly the same values when it is given 1f and 0f.

Callers such as AccountManager and ItemStamina use Show through UINotification.Instance with a title, a text and an icon name. The signatures of Show and ShowWithRewards, including the "_empty" default, do not change, and neither does that of HideNotification, so those calls compile and behave as they do now. The comment at the top does need to change, because it says that the two public methods stretch and hide the item, and that work now belongs to AddNotification.

A test should pin down what the two paths now share. After one Show and one ShowWithRewards call, both items should have this object's transform as the target of both anchors, with offsets of 10 and -10. An item that waits behind another should be inactive. It is also worth checking that a hidden item is destroyed only after its fade out has finished, since the callback registration is the one statement whose form changes noticeably.

@@ -1,7 +1,7 @@
 /*
- * Queues toast notifications and shows them one at a time. Show and ShowWithRewards build a hidden
- * item from a prefab, stretch it to this object's width and pass it to AddNotification.
- * AddNotification enqueues the item and starts QueueNotification unless that coroutine is already
+ * Queues toast notifications and shows them one at a time. Show and ShowWithRewards build an item
+ * from a prefab and pass it to AddNotification. AddNotification stretches the item to this object's
+ * width, hides it, enqueues it and starts QueueNotification unless that coroutine is already
  * running. The coroutine displays the front item every displayDuration seconds, and
  * DisplayNotification's timer then calls HideNotification, which dequeues that item, fades it out
  * and destroys it when the fade ends. All these steps share the queue and m_IsShowingQueue.
@@ -48,14 +48,6 @@
   {
     GameObject item = NGUITools.AddChild(gameObject, notificationItemGeneralPrefab);
     item.GetComponent<UINotificationItem>().Set(title, textContent, iconName);
-
-    UIWidget itemWidget = item.GetComponent<UIWidget>();
-    itemWidget.leftAnchor.target = this.transform;
-    itemWidget.leftAnchor.absolute = 10;
-    itemWidget.rightAnchor.target = this.transform;
-    itemWidget.rightAnchor.absolute = -10;
-
-    NGUITools.SetActive(item, false);
     AddNotification(item);
   }
 
@@ -63,19 +55,27 @@
   {
     GameObject item = NGUITools.AddChild(gameObject, notificationItemWRewardsPrefab);
     item.GetComponent<UINotificationItemWRewards>().Set(title, Rewards, iconName);
+    AddNotification(item);
+  }
 
-    UIWidget itemWidget = item.GetComponent<UIWidget>();
+  // Anchors both sides of the item to this object, so that the item follows its width with the same
+  // margin on the left and on the right.
+  private void StretchToWidth(GameObject notification)
+  {
+    const int sideMargin = 10;
+
+    UIWidget itemWidget = notification.GetComponent<UIWidget>();
     itemWidget.leftAnchor.target = this.transform;
-    itemWidget.leftAnchor.absolute = 10;
+    itemWidget.leftAnchor.absolute = sideMargin;
     itemWidget.rightAnchor.target = this.transform;
-    itemWidget.rightAnchor.absolute = -10;
-
-    NGUITools.SetActive(item, false);
-    AddNotification(item);
+    itemWidget.rightAnchor.absolute = -sideMargin;
   }
 
   private void AddNotification(GameObject notification)
   {
+    StretchToWidth(notification);
+    NGUITools.SetActive(notification, false);
+
     m_Notifications.Enqueue(notification);
     if (!m_IsShowingQueue)
     {
@@ -103,7 +103,7 @@
     if (notification != null)
     {
       NGUITools.SetActive(notification, true);
-      TweenAlpha.Begin(notification, animationDuration, 1f, 0f);
+      FadeTo(notification, 1f);
 
       TweenPosition.Begin(notification, 0.2f, new Vector3(0f, 30f, 0f));
 
@@ -118,18 +118,19 @@
     StartCoroutine(m_Timer.Start());
   }
 
+  // Both fades last animationDuration, which the hide delay in DisplayNotification counts twice.
+  private TweenAlpha FadeTo(GameObject notification, float alpha)
+  {
+    return TweenAlpha.Begin(notification, animationDuration, alpha, 0f);
+  }
+
   public void HideNotification(Timer timer)
   {
     if (m_Notifications.Count > 0)
     {
       GameObject hideNotification = m_Notifications.Dequeue();
-      TweenAlpha tweenAlpha = TweenAlpha.Begin(hideNotification, animationDuration, 0f, 0f);
-
-      EventDelegate.Add(tweenAlpha.onFinished, () =>
-         {
-        // Destroy notification when hide animation finishes.
-        NGUITools.Destroy(hideNotification);
-         });
+      // Destroy notification when hide animation finishes.
+      EventDelegate.Add(FadeTo(hideNotification, 0f).onFinished, () => NGUITools.Destroy(hideNotification));
     }
 
     if (timer != null)
